A quick search for a common last name can return a long list of members, and the rows cannot help narrow it. A result row has no way to say whether it fits text the user types, so a screen must compare each field itself or run the search again.

A row should be able to answer that for one or several words, ignoring case, across the member's names, email address and status. Typing "active" must not bring up inactive members on account of their status, and blank text should keep every row. Existing columns and values stay as they are.

The class is one row of a member quick search, and today it is purely a carrier of values. It holds strings for the email address, the status, the display name and the first name, each with a plain property over it, and nothing that works on them together. The search itself is narrowed by the parameters the header comment lists: names, company, place and postal code. Once the rows are in memory there is no further help. If a search returns forty people called Smith, anything that wants to narrow them has to pick the fields and the comparison rules for itself.

That would be tolerable if the comparison were obvious, but it isn't. Take a row with FullName "Joanna Smith", EmailAddress "jsmith@example.org" and StatusName "Inactive". The natural thing for a screen to write is a case-insensitive substring test on each field. With the text "active" that test succeeds, because "Inactive" contains "active", so the user sees exactly the members they meant to leave out. With "ann" it succeeds as well, because of the middle of "Joanna". These rules are easy to get slightly wrong, and differently wrong on each screen.

I put the answer on the row, as a public method MatchesSearchText that takes the typed text and returns a bool. The row knows which of its strings are names, which is the status and which is the address, and the rules depend on that. The obvious alternative is to send the text back through the stored procedure, but that means a round trip per change of text, and the header lists no parameter for email or status. Another is new columns such as city, to tell namesakes apart, but that rests on the procedure returning them, which I would have to check first. Working only from strings the row already holds avoids both questions.

The text is split into words on spaces, tabs and commas, and every word has to be found, though each may be found in a different field. So "smith inactive" fits the example row: the first word comes from the name, the second from the status. The comma is there so that "Smith, Joanna" works as well as "Joanna Smith"; order doesn't matter. I considered requiring the whole text to appear in one field, but then adding a status after a name would always give nothing.

For the names and the status, a word has to begin where a word of the field begins: at position zero, or after a character that is neither a letter nor a digit. "active" is found in "Inactive" at index 2, preceded by "n", so it is rejected and the scan goes on from the next index until nothing is left. "inactive" is found at index 0 and accepted. The same rule lets "jones" find "Smith-Jones" and "brien" find "O'Brien", which a simple StartsWith on the field would miss. Continuing after a rejected hit matters too: in "Joanna Ann" the first "ann" is inside a word, but the second one counts.

The email address gets the looser rule, a match anywhere. Addresses run names together, so "smith" ought to find "jsmith@example.org" although it sits mid-word there. The price is that "ann" would match a row whose address contains "joanna", even though the name alone does not match. I accept that, since somebody typing part of an address expects it to be found. It also means "active" can still match a member whose address happens to contain it; what is ruled out is a match through the status.

DisplayName and FirstName take part although they are hidden from the grid. They may differ from the full name, and callers do use them: the email page takes DisplayName as the recipient's name, and the member relationship screen copies both. A row can therefore fit for a reason that no column shows, and the comment above those two properties should say so. Any of these strings may be null, for instance on the empty row the relationship screen creates, so a null or empty field simply counts as not containing the word. Null text, blank text and text made only of separators yield no words, and then every row fits.

Comparison is OrdinalIgnoreCase, so the result doesn't shift with the workstation's culture. It doesn't fold accents, so "jose" will not find "José"; that seems an acceptable limit for now. Nothing about the properties, their column attributes or the setters changes, and since the new member is a method and not a property, it should not turn up as a grid column. No screen calls it yet; hooking up a filter box is separate work in the search control.

A test should pin down the example row: true for "SMITH", "smith inactive", "Smith, Joanna", null and " , ", and false for "active", "ann" and "smith retired". Beyond that it should cover "brien" against "O'Brien", "ann" against "Joanna Ann" where the later hit counts, and a newly created row, which must return false for any word without throwing.

@@ -2,12 +2,14 @@
  * Holds one row of a member quick search returned by sp_MEM_GetQuickSearch, which takes parameters
  * for first name, last name, company name, city, state, postal code and county. No update
  * procedure is declared, so the class is only read. It implements IQuickSearchResultDto, and its
- * Browsable and DisplayName attributes decide which fields appear as grid columns.
+ * Browsable and DisplayName attributes decide which fields appear as grid columns. A row can also
+ * tell whether it fits text typed to narrow the results already loaded, see MatchesSearchText.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
 using prironor.Shared.Base;
 using prironor.Shared.Interfaces.Dtos;
+using System;
 using System.ComponentModel;
 
 namespace prironor.Shared.DTOs.Members
@@ -23,6 +25,9 @@
         private string _statusName;
         private string _displayName;
         private string _firstName;
+
+        // The comma lets "Last, First" be typed as well as "First Last".
+        private static readonly char[] _searchTextSeparators = new char[] { ' ', '\t', ',' };
 
         #endregion
 
@@ -67,7 +72,8 @@
         }
 
         // DisplayName and FirstName are read with the row but hidden from the grid by
-        // Browsable(false).
+        // Browsable(false). MatchesSearchText looks at them too, so a row can fit a name that no
+        // column shows.
         [DbColumn("display_name", null, "DisplayName")]
         [Browsable(false)]
         public string DisplayName
@@ -84,5 +90,51 @@
             set { SetValue(ref _firstName, value); }
         }
         #endregion
+
+        #region Methods
+
+        // Every word of the text has to be found, each in any of the fields. Text without words
+        // fits every row.
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] words = searchText.Split(_searchTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        // Addresses run names together, so a word may stand anywhere in the email address.
+        private bool MatchesWord(string word)
+        {
+            return HasWordStartingWith(_fullName, word)
+                || HasWordStartingWith(_displayName, word)
+                || HasWordStartingWith(_firstName, word)
+                || HasWordStartingWith(_statusName, word)
+                || (_emailAddress != null && _emailAddress.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Only the start of a word counts, so that "active" does not find "Inactive".
+        private static bool HasWordStartingWith(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
